When one of the six byte blobs in MsgUserExtInfo cannot be decoded, the error gives no hint which of them was being read. They are all optional byte lists read the same way, so a bad payload is hard to trace. A failed read should raise an invalid-data error whose message gives the blob's property name and its tag, with the original error still attached. The exception type callers see may change for this. Successful reads, and blobs missing from the data, must behave as they do now.

ReadFrom makes six nearly identical calls, one for each blob, under tags 0 to 5. Each passes the current list as the fallback, marks the field as not required, and casts the returned object to List<byte>. Nothing around those calls handles a failure, so whatever the stream or the cast throws leaves the method as it is. That exception comes from code that handles a generic list and has no idea which property the list was meant for. At best a line number in the stack trace separates the six, and that depends on debug symbols being present.

The gap matters more because this struct travels inside a larger one: MsgSession reads it as its own optional field under tag 9. A failure in here therefore probably surfaces while a whole session is being decoded, a further step away from the blob that caused it. During a read, the property name and tag are known together only in ReadFrom, so this is the right place to attach them.

I want the six reads to share one private helper that takes the stream, the current list, the tag and the property name. It does the same Read and cast, and on any exception throws an InvalidDataException with the name and tag in the message and the original as inner exception. A single try block around all six reads would need a separate variable to track which field is current, and that is easy to get out of step. Six separate try blocks would repeat the same text. With the helper, the tag and the name sit side by side on each line, where a mismatch is easy to spot. The names are string literals because Display already labels the fields that way.

Suppose the read under tag 3 throws an exception with the message "bad length". Under the present lines the caller gets exactly "bad length", which could belong to any blob. Under the new lines it gets "MsgUserExtInfo.tWelfareData (tag 3) could not be read: bad length", and the first exception is available through InnerException. Now suppose tag 4 is absent and tNewAccompanyData is null. Both versions hand null to Read as the value to keep, with the required flag false, so the result is the same and the new catch never runs.

The visible cost is the exception type. Code that catches a specific decoding exception around this struct would no longer match it directly and would have to look at the inner one. I accept that because the message is what people read first, and attaching the name to the original exception's Data would be missed by most logging. Whether any caller filters by type still has to be checked before this goes in. The helper catches Exception broadly on purpose: a wrong type coming back from Read fails at the cast, and that failure deserves the same label as one from the stream.

The order of the reads stays the same, and so does what is left behind after a failure: blobs read before the bad one are already assigned, and later ones keep their earlier values. The helper takes the tag as a byte, which covers 0 to 5 and widens implicitly if Read expects an int. The remark about the cast moves to the helper along with the cast, and the header comment gains a sentence on the failure behaviour.

A test should feed a payload whose blob under one tag is malformed and check for InvalidDataException, the property name and tag in the message, and a non-null InnerException. Doing that for each of the six tags would catch a name paired with the wrong tag. A second test should decode data with some tags missing and confirm that those properties keep the values they had before, null included.

@@ -2,9 +2,12 @@
  * Carries six blobs of bytes, each kept as a List<byte>, that travel as Jce fields under tags 0 to
  * 5. The class does not interpret their contents. WriteTo and ReadFrom pass each list through
  * under its own tag in the same order, and Display prints each byte list by its property name.
- * None of the properties has an initializer, so all six start out null.
+ * None of the properties has an initializer, so all six start out null. When a list cannot be
+ * read, ReadFrom throws an InvalidDataException that names the property and its tag.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Wup.Jce;
 
@@ -36,14 +39,14 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // The generic Read returns object, which is why the result is cast. The current list,
+            // The name is only used to say which blob failed to decode. The current list,
             // which may be null, is passed in as the value kept when the tag is absent.
-            tNobleData = (List<byte>)_is.Read<List<byte>>(tNobleData, 0, false);
-            tBadgeData = (List<byte>)_is.Read<List<byte>>(tBadgeData, 1, false);
-            tAccompanyData = (List<byte>)_is.Read<List<byte>>(tAccompanyData, 2, false);
-            tWelfareData = (List<byte>)_is.Read<List<byte>>(tWelfareData, 3, false);
-            tNewAccompanyData = (List<byte>)_is.Read<List<byte>>(tNewAccompanyData, 4, false);
-            tGroupData = (List<byte>)_is.Read<List<byte>>(tGroupData, 5, false);
+            tNobleData = ReadBlob(_is, tNobleData, 0, "tNobleData");
+            tBadgeData = ReadBlob(_is, tBadgeData, 1, "tBadgeData");
+            tAccompanyData = ReadBlob(_is, tAccompanyData, 2, "tAccompanyData");
+            tWelfareData = ReadBlob(_is, tWelfareData, 3, "tWelfareData");
+            tNewAccompanyData = ReadBlob(_is, tNewAccompanyData, 4, "tNewAccompanyData");
+            tGroupData = ReadBlob(_is, tGroupData, 5, "tGroupData");
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -56,5 +59,21 @@
             displayer.Display<byte>(tNewAccompanyData, "tNewAccompanyData");
             displayer.Display<byte>(tGroupData, "tGroupData");
         }
+
+        // Reads one optional blob. A failure is reported with the property name and tag, and the
+        // original error is kept as the inner exception.
+        private static List<byte> ReadBlob(JceInputStream _is, List<byte> current, byte tag, string name)
+        {
+            try
+            {
+                // The generic Read returns object, which is why the result is cast.
+                return (List<byte>)_is.Read<List<byte>>(current, tag, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    "MsgUserExtInfo." + name + " (tag " + tag + ") could not be read: " + ex.Message, ex);
+            }
+        }
     }
 }
